RotateMover does not respect its speed limits when a step does not divide evenly into the distance to the limit. A rotation told to slow to 0 can step past it, then spin backwards ever faster. A radius speed slowed to 0 can flip sign on every call, and a growing speed can end above its limit. Both speeds should settle exactly on their limit. A mover that stops by distance should also end once it has slowed to a complete standstill; today it can wait forever for distance that never accumulates. Negative limits should behave as now.

The two acceleration blocks share one flaw. Each compares the magnitude of the current speed with the limit, then adds a whole step without looking at where that step lands. If the remaining gap is smaller than the step, the speed ends up on the far side of the limit. For a limit well away from zero that is a small error, but for a limit of 0 it breaks the motion.

The angular speed is the worse of the two, because its sign is taken from the starting value in fVal[3] and not from the present speed. Take a starting speed of 1, an acceleration of -0.3 and a limit of 0. The speed goes to about 0.7, 0.4 and 0.1, and then to about -0.2. Its magnitude is still above 0, and the start was positive, so the next step subtracts again and gives about -0.5, then -0.8, without end. What should be a gentle stop becomes a reversal that keeps gathering speed. With the new calculation the step from about 0.1 returns 0, and the speed stays there because 0 is not above 0.

The radius speed takes its sign from the current value, so it does not run away. With the same numbers it goes from about 0.1 to about -0.2, then back to about 0.1, and flips between the two from then on, so the object jitters in and out. Soldia enemies slow their radius speed from 6 in steps of 0.1 towards 0, and since 0.1 has no exact float value, a small leftover flicker is probable there too. Holding the speed at the limit removes it.

Growing speeds have the milder form. A speed of 2 with a step of 0.75 and a limit of 3 goes to 2.75 and then to 3.5, and remains at 3.5. Under the new rule the second step yields 3. The existing comment example of 2, 0.5 and 3 gives 2.5 and then 3.0 either way, so that comment stays true.

I put the calculation in one private method that both blocks call, since the only difference between them is where the sign comes from. That difference stays with the callers as a boolean: the radius passes the sign of its current speed, the angle the sign of its start. Adding a correction inside each of the four branches would work as well, but it would repeat the same sign handling four times. Simply making the angular block use the current sign would be a smaller fix, yet it would only swap the runaway for the radius flicker.

The check for a shrinking speed has to compare the magnitude plus the negative step with the limit, not the magnitude of the result. A speed of 0.5 with a step of -2 and a limit of 1 is not affected, being already below the limit, but a speed of 1.5 with a step of -4 and a limit of 1 lands on -2.5, whose magnitude is above 1 and looks fine. Comparing 1.5 - 4 with 1 catches it and returns 1, with the sign the speed had before.

A limit below zero needs care. A magnitude is never below a negative number, so a positive acceleration does nothing with such a limit, and a negative one never stops. Shieldia rings do pass a limit of -1 with a positive acceleration, and they keep the constant speed they have now. I could guess that a mirrored slowdown is meant, but that would be a separate decision about what the sign of a limit means, so the method applies the hold on shrinking speeds only when the limit is at least 0.

Settling on 0 makes a second gap matter more. The distance stop adds up the absolute speeds, so once both are 0 the total no longer grows. This can already happen when the steps fit exactly: a start of 2, a step of -0.5, a limit of 0, no radius speed and a stopLimit of 360 accumulate 2, 1.5, 1 and 0.5, which is 5, and then nothing, so every later call returns true. With the new check the fifth call finds both speeds at 0 and returns false.

That check must not end movers that merely have zero speed. One that starts with both speeds at 0 may be there just to hold its place beside a moving target, or may be about to accelerate, so I require at least one nonzero starting speed. I also require both limits to be at least 0, because with a negative limit a falling speed can pass through exactly 0 and carry on. The time stop is a separate branch and keeps counting calls.

Tests should pin the speed sequence for uneven steps in both directions and from negative starting speeds, including the 2, 0.75 and 3 case. They should also cover the distance stop ending on the fifth call in the example above, a mover with both starting speeds at 0 that keeps returning true while its total is below stopLimit, and a negative limit giving the same sequence as today.

@@ -3,7 +3,9 @@
  * radius and an angle by their own speeds and places the object at centre plus radius times (cos,
  * sin). The centre is either a fixed point or a target GameObjectInfo read afresh on every call.
  * On the first move the radius and angle are measured from where the object actually stands. After
- * that come the position, a stop check, two accelerations and the heading, in that order. resetSub
+ * that come the position, a stop check, two accelerations and the heading, in that order. An
+ * acceleration step that would carry a speed past its limit leaves it on the limit, and a mover
+ * that stops by distance also ends once it has slowed to a standstill. resetSub
  * re-arms that first measurement and restores the starting speeds.
  */
 using System;
@@ -30,7 +32,7 @@
         public const int STOP_DIV_TIME = 1;
 
         /// <summary>
-        /// 移動距離で停止
+        /// 移動距離で停止（減速して完全に止まった場合も停止）
         /// </summary>
         public const int STOP_DIV_LEN = 2;
 
@@ -266,6 +268,13 @@
                 if (ShootingInfo.magicStopFlag) { mi.stopLen += (Math.Abs(mi.fVal[8]) / 10 + Math.Abs(mi.fVal[7]) / 10); }
                 else if (ShootingInfo.elementFieldSlowFlag) { mi.stopLen += (Math.Abs(mi.fVal[8]) / 2 + Math.Abs(mi.fVal[7]) / 2); }
                 else { mi.stopLen += Math.Abs(mi.fVal[8]) + Math.Abs(mi.fVal[7]); }
+
+                // fVal[3] and fVal[4] are the starting speeds. A mover that started out moving and
+                // has settled at 0 in both speeds can add no more distance, so it ends here. Under
+                // a negative limit a speed may only be passing through 0, so that case goes on.
+                if (mi.fVal[7] == 0 && mi.fVal[8] == 0
+                    && mi.limit >= 0 && mi.fVal[6] >= 0
+                    && (mi.fVal[3] != 0 || mi.fVal[4] != 0)) return false;
                 
                 if (mi.stopLen >= mi.stopLimit) return false;
             }
@@ -276,16 +285,7 @@
                 // While growing, the radius speed keeps its sign and gains magnitude until it
                 // reaches rLimit. A speed of exactly 0 takes the negative side and starts
                 // decreasing the radius.
-                if (mi.fVal[5] > 0 && Math.Abs(mi.fVal[8]) < mi.fVal[6])
-                {
-                    mi.fVal[8] += (mi.fVal[8] > 0) ? mi.fVal[5] : mi.fVal[5] * -1;
-                }
-                else if (mi.fVal[5] < 0 && Math.Abs(mi.fVal[8]) > mi.fVal[6])
-                {
-                    // With ra negative, the magnitude shrinks toward rLimit whatever its sign, and
-                    // stops once it is no longer above rLimit.
-                    mi.fVal[8] += (mi.fVal[8] > 0) ? mi.fVal[5] : mi.fVal[5] * -1;
-                }
+                mi.fVal[8] = RotateMover.accelToLimit(mi.fVal[8], mi.fVal[5], mi.fVal[6], mi.fVal[8] > 0);
             }
 
             // 進行加速
@@ -294,14 +294,7 @@
                 // The sign comes from the starting ds, not from the current speed. For example, ds
                 // 2, da 0.5 and dLimit 3 give 2.5, then 3.0, and then it stays. A ds of 0 or less
                 // accelerates in the negative direction.
-                if (mi.a > 0 && Math.Abs(mi.fVal[7]) < mi.limit)
-                {
-                    mi.fVal[7] += (mi.fVal[3] > 0) ? mi.a : mi.a * -1;
-                }
-                else if (mi.a < 0 && Math.Abs(mi.fVal[7]) > mi.limit)
-                {
-                    mi.fVal[7] += (mi.fVal[3] > 0) ? mi.a : mi.a * -1;
-                }
+                mi.fVal[7] = RotateMover.accelToLimit(mi.fVal[7], mi.a, mi.limit, mi.fVal[3] > 0);
             }
 
             // The heading is the unit vector 90 degrees ahead of the angle just reached, so it is
@@ -310,6 +303,33 @@
             mi.goInfo.d = new Vector3((float)Math.Cos(MathHelper.ToRadians(t)), (float)Math.Sin(MathHelper.ToRadians(t)), 0);
 
             return true;
+        }
+
+        /// <summary>
+        /// 加速する（リミットを越える場合はリミットで止める）
+        /// </summary>
+        /// <param name="speed">現在の速度</param>
+        /// <param name="accel">加速</param>
+        /// <param name="limit">リミット</param>
+        /// <param name="plus">true = 正方向 false = 負方向</param>
+        /// <returns>加速後の速度</returns>
+        private static float accelToLimit(float speed, float accel, float limit, bool plus)
+        {
+            float next = speed + (plus ? accel : accel * -1);
+
+            if (accel > 0 && Math.Abs(speed) < limit)
+            {
+                if (Math.Abs(next) > limit) return (next > 0) ? limit : limit * -1;
+                return next;
+            }
+            else if (accel < 0 && Math.Abs(speed) > limit)
+            {
+                // A magnitude never gets down to a negative limit, so such a limit holds nothing.
+                if (limit >= 0 && Math.Abs(speed) + accel < limit) return (speed > 0) ? limit : limit * -1;
+                return next;
+            }
+
+            return speed;
         }
 
         /// <summary>
